The cost texts and currency-shortage prompts for paid actions are written out separately for money, smoney and bind smoney in every place that needs them. The copies have already drifted: when a consume type is unknown, the two methods that fill a cost description both log the name of a third method, which sends anyone reading the log to the wrong code.

Each currency's unit text, reward text, type label and shortage prompt should be defined once and used everywhere. Texts, message ids, prompt order and return values must stay as they are; only the misleading log lines should change.

The knowledge of what a currency looks like to the player is spread over several switches. GetActionConsumeUnitText, GetActionConsume and GetActionConsumeDetail each branch on ACT_TYPE_MONEY, ACT_TYPE_SMONEY and ACT_TYPE_BIND_SMONEY to choose a format string and decide whether the number goes through TextParser.FormatMoney. CheckActionConsume branches on the same three constants to choose a system message, and sc_ReplyPublicAction writes the same message numbers again for the server's answer.

The copies agree on the player-facing results but no longer agree on diagnostics. The default branches in GetActionConsume and GetActionConsumeDetail both log "CommercialLogic.GetActionConsumeUnitText unhandle type:", although neither of them is that method. That is what copying a switch produces, and it matters precisely when the log line is needed, because an unknown consume type is a data mistake that someone has to trace back to a caller.

There is also a rule that is easy to get wrong while it lives in three places. Money and bind smoney amounts pass through FormatMoney in both the unit text and the reward text, while smoney is inserted as the bare number. Whoever changes the wording of one currency has to find each switch and remember which of the two treatments applies.

I want one object per currency that owns these facts: its consume type, its label, its shortage prompt, its unit text, its reward text and the way it fills a MoneyInfo. PayCurrency is a small private abstract class with three subclasses, and the methods ask the right instance instead of branching. A subclass that leaves out one of the abstract members does not compile, which is a better guard than a default branch that logs at run time.

A flat table of format strings and ids looks shorter, but it has two problems here. First, it would read the GlobalStringData members once, when the table is built. Those strings may be filled or replaced later by a language load, and the present methods read them on every call, so I keep reading them inside FormatUnit and FormatReward.

Second, the ids and type numbers are passed today as literals, in ShowSystemInfo(1005) and info.type = 1. A literal converts to whatever integral type the receiver declares, whereas an int field in a table might not. With ShowShortage and FillInfo as methods, the literals stay literals and nothing depends on a guess about those declarations.

The three instances carry no changing state, so one shared static instance of each is enough. PAY_CURRENCIES holds them in the order money, smoney, bind smoney, and that order carries meaning: CheckActionConsume reports only the first shortage it finds, and its present if/else chain tests in exactly that sequence. I say so in a comment next to the array, since reordering it would otherwise look harmless.

In CheckActionConsume the loop tests the same bit as before, one shifted by the consume type minus one, and stops after the first prompt. Take flags in which both the money and the smoney bits are set and warning is true. The present chain shows 1005 and returns false; the loop meets the money instance first, shows 1005, breaks, and falls through to the return false that follows. If only the bind smoney bit is set, both forms show 1014. With warning false, both skip the prompts and return false.

For the lookup I use findCurrency, which walks the array and returns null for a type it does not know. I leave logging to the callers, because they react differently and because only the caller can put its own name in the message. GetActionConsumeUnitText keeps the plain number, GetActionConsume returns false, and GetActionConsumeDetail leaves both out strings empty and still returns true.

As an example, take a bind smoney cost of 5000 in GetActionConsumeDetail. Today outType becomes "bind_smoney" and outInfo is BATTLEFIELD_REWARD_BIND_SMONEY filled with FormatMoney(5000). Afterwards the label comes from Name and the text from FormatReward, with the same format and the same argument. For a nonzero cost whose consume type is 9, assuming that matches none of the three constants, both forms leave the strings empty; today's log names GetActionConsumeUnitText with 9, and the new one names GetActionConsumeDetail with 9.

GetActionConsume writes into an object supplied by the caller, so FillInfo must set the same two members and no others: type 1, 2 or 3, and the reward text. The free branch stays outside it, so a free action still gets only its text there. The guild prayer code calls this method without looking at its return value and relies on the filled object, so the contents matter more than the bool. On an unknown type FillInfo is never reached, which matches the present early return.

The reply handler maps result codes 1, 2 and 5 to 1004, 1005 and 1014. I let those cases call ShowShortage on the smoney, money and bind smoney instances, so a shortage found on the client and one reported by the server cannot end up with different prompts. The codes themselves belong to the protocol and stay as case labels; only the choice of prompt moves. Codes 1 and 2 run in the opposite order from the array, so these cases name the instances directly and do not index by code.

No public signature changes. The faction battlefield code calls CheckActionConsume with the warning on, and the exchange code calls it with the warning off, so both paths are in real use and have to keep their meaning. The unused local named value in GetActionConsumeDetail goes away with the switch that surrounds it, and the comment in GetActionConsumeUnitText that refers to "the cases below" needs new wording, because no cases remain there.

A test should pin the unit text, the reward text and the info type for each of the three currencies, including that smoney stays ungrouped while the other two go through FormatMoney. It should also cover two shortages at once, to hold the prompt order and the single prompt, and the silent false when warning is off. Last, an unknown consume type should give the plain number, false, and empty strings with true from the three methods respectively, each with its own method name in the log.

@@ -5,7 +5,8 @@
  * purchase counts from RoleLimitManager and price the next purchase as count + 1. RequestBuyAction
  * can check limits and affordability on the client before it sends. The server's answer comes back
  * through sc_ReplyPublicAction, which the constructor registers, and is turned into system
- * messages; LogActionEvent and LogConsumeEvent pass spending to the analytics SDK.
+ * messages; LogActionEvent and LogConsumeEvent pass spending to the analytics SDK. The label, cost
+ * texts and shortage message of each currency are defined once, in the PayCurrency subclasses.
  */
 namespace Game.GameLogic
 {
@@ -39,6 +40,129 @@
 		/// </summary>
 		public const uint ACTION_CANT_MONEY = 0x02;
 		public const uint ACTION_CANT_BIND_SMONEY = 0x04;
+
+		#region REGION: currency
+
+		/// <summary>
+		/// 货币描述：名称、消费文本、不足提示
+		/// </summary>
+		private abstract class PayCurrency
+		{
+			public readonly int ConsumeType;
+			public readonly string Name;
+
+			protected PayCurrency(int consumeType, string name)
+			{
+				ConsumeType = consumeType;
+				Name = name;
+			}
+
+			public abstract void ShowShortage();
+
+			// info.type is 1 for money, 2 for smoney and 3 for bind smoney.
+			public abstract void FillInfo(MoneyInfo info, int value);
+
+			// The format strings are read from GlobalStringData on every call and never stored.
+			public abstract string FormatUnit(int value);
+			public abstract string FormatReward(int value);
+		}
+
+		private class MoneyCurrency : PayCurrency
+		{
+			public MoneyCurrency() : base(ActionConsumeTemplate.ACT_TYPE_MONEY, "money")
+			{
+			}
+
+			public override void ShowShortage()
+			{
+				SystemInfoManager.Instance().ShowSystemInfo(1005);
+			}
+
+			public override void FillInfo(MoneyInfo info, int value)
+			{
+				info.type = 1;
+				info.info = FormatReward(value);
+			}
+
+			public override string FormatUnit(int value)
+			{
+				return string.Format(GlobalStringData.PUBLIC_ACTION_CONSUME_MONEY_FORMAT, TextParser.FormatMoney(value));
+			}
+
+			public override string FormatReward(int value)
+			{
+				return string.Format(GlobalStringData.BATTLEFIELD_REWARD_MONEY, TextParser.FormatMoney(value));
+			}
+		}
+
+		private class SMoneyCurrency : PayCurrency
+		{
+			public SMoneyCurrency() : base(ActionConsumeTemplate.ACT_TYPE_SMONEY, "smoney")
+			{
+			}
+
+			public override void ShowShortage()
+			{
+				SystemInfoManager.Instance().ShowSystemInfo(1004);
+			}
+
+			public override void FillInfo(MoneyInfo info, int value)
+			{
+				info.type = 2;
+				info.info = FormatReward(value);
+			}
+
+			// Smoney is printed as a plain number, without FormatMoney.
+			public override string FormatUnit(int value)
+			{
+				return string.Format(GlobalStringData.PUBLIC_ACTION_CONSUME_SMONEY_FORMAT, value);
+			}
+
+			public override string FormatReward(int value)
+			{
+				return string.Format(GlobalStringData.BATTLEFIELD_REWARD_SMONEY, value);
+			}
+		}
+
+		private class BindSMoneyCurrency : PayCurrency
+		{
+			public BindSMoneyCurrency() : base(ActionConsumeTemplate.ACT_TYPE_BIND_SMONEY, "bind_smoney")
+			{
+			}
+
+			public override void ShowShortage()
+			{
+				SystemInfoManager.Instance().ShowSystemInfo(1014);
+			}
+
+			public override void FillInfo(MoneyInfo info, int value)
+			{
+				info.type = 3;
+				info.info = FormatReward(value);
+			}
+
+			public override string FormatUnit(int value)
+			{
+				return string.Format(GlobalStringData.PUBLIC_ACTION_CONSUME_BIND_SMONEY_FORMAT, TextParser.FormatMoney(value));
+			}
+
+			public override string FormatReward(int value)
+			{
+				return string.Format(GlobalStringData.BATTLEFIELD_REWARD_BIND_SMONEY, TextParser.FormatMoney(value));
+			}
+		}
+
+		private static readonly PayCurrency CURRENCY_MONEY = new MoneyCurrency();
+		private static readonly PayCurrency CURRENCY_SMONEY = new SMoneyCurrency();
+		private static readonly PayCurrency CURRENCY_BIND_SMONEY = new BindSMoneyCurrency();
+
+		// The order matters: CheckActionConsume reports the first shortage it finds in this array.
+		private static readonly PayCurrency[] PAY_CURRENCIES =
+		{
+			CURRENCY_MONEY, CURRENCY_SMONEY, CURRENCY_BIND_SMONEY
+		};
+
+		#endregion
 
 		#region REGION: singleton
 
@@ -285,10 +409,10 @@
 				case 0:
 					break;
 				case 1:
-					SystemInfoManager.Instance().ShowSystemInfo(1004);
+					CURRENCY_SMONEY.ShowShortage();
 					break;
 				case 2:
-					SystemInfoManager.Instance().ShowSystemInfo(1005);
+					CURRENCY_MONEY.ShowShortage();
 					break;
 				case 3:
 					SystemInfoManager.Instance().ShowSystemInfo(21);
@@ -298,7 +422,7 @@
 					Module.Log.Error("超过WTech捐赠次数上限");
 					break;
 				case 5:
-					SystemInfoManager.Instance().ShowSystemInfo(1014);
+					CURRENCY_BIND_SMONEY.ShowShortage();
 					break;
 				case 6:
 					SystemInfoManager.Instance().ShowSystemInfo(9101);
@@ -402,25 +526,16 @@
 			}
 			else
 			{
-				// This plain number stays as the result when the consume type matches none of the
-				// cases below.
-				str = string.Format("{0}", consumeValue);
-				switch (consumeType)
-				{
-					case ActionConsumeTemplate.ACT_TYPE_MONEY:
-						str = string.Format(GlobalStringData.PUBLIC_ACTION_CONSUME_MONEY_FORMAT,
-							TextParser.FormatMoney(consumeValue));
-						break;
-					case ActionConsumeTemplate.ACT_TYPE_SMONEY:
-						str = string.Format(GlobalStringData.PUBLIC_ACTION_CONSUME_SMONEY_FORMAT, consumeValue);
-						break;
-					case ActionConsumeTemplate.ACT_TYPE_BIND_SMONEY:
-						str = string.Format(GlobalStringData.PUBLIC_ACTION_CONSUME_BIND_SMONEY_FORMAT,
-							TextParser.FormatMoney(consumeValue));
-						break;
-					default:
-						Module.Log.Error("CommercialLogic.GetActionConsumeUnitText unhandle type:" + consumeType);
-						break;
+				PayCurrency currency = findCurrency(consumeType);
+				if (currency != null)
+				{
+					str = currency.FormatUnit(consumeValue);
+				}
+				else
+				{
+					// An unknown consume type falls back to the plain number.
+					str = string.Format("{0}", consumeValue);
+					Module.Log.Error("CommercialLogic.GetActionConsumeUnitText unhandle type:" + consumeType);
 				}
 			}
 
@@ -453,28 +568,15 @@
 			}
 			else
 			{
-				switch (consumeType)
-				{
-					case ActionConsumeTemplate.ACT_TYPE_MONEY:
-						// info.type is 1 for money, 2 for smoney and 3 for bind smoney. For a free
-						// action it keeps whatever value Reset gave it.
-						info.type = 1;
-						info.info = string.Format(GlobalStringData.BATTLEFIELD_REWARD_MONEY,
-							TextParser.FormatMoney(consumeValue));
-						break;
-					case ActionConsumeTemplate.ACT_TYPE_SMONEY:
-						info.type = 2;
-						info.info = string.Format(GlobalStringData.BATTLEFIELD_REWARD_SMONEY, consumeValue);
-						break;
-					case ActionConsumeTemplate.ACT_TYPE_BIND_SMONEY:
-						info.type = 3;
-						info.info = string.Format(GlobalStringData.BATTLEFIELD_REWARD_BIND_SMONEY,
-							TextParser.FormatMoney(consumeValue));
-						break;
-					default:
-						Module.Log.Error("CommercialLogic.GetActionConsumeUnitText unhandle type:" + consumeType);
-						return false;
-				}
+				PayCurrency currency = findCurrency(consumeType);
+				if (currency == null)
+				{
+					Module.Log.Error("CommercialLogic.GetActionConsume unhandle type:" + consumeType);
+					return false;
+				}
+
+				// Only a paid action sets info.type; a free one keeps whatever value Reset gave it.
+				currency.FillInfo(info, consumeValue);
 			}
 
 			return true;
@@ -501,26 +603,15 @@
 			}
 			else
 			{
-				string value = string.Format("{0}", consumeValue);
-				switch (consumeType)
-				{
-					case ActionConsumeTemplate.ACT_TYPE_MONEY:
-						outType = "money";
-						outInfo = string.Format(GlobalStringData.BATTLEFIELD_REWARD_MONEY,
-							TextParser.FormatMoney(consumeValue));
-						break;
-					case ActionConsumeTemplate.ACT_TYPE_SMONEY:
-						outType = "smoney";
-						outInfo = string.Format(GlobalStringData.BATTLEFIELD_REWARD_SMONEY, consumeValue);
-						break;
-					case ActionConsumeTemplate.ACT_TYPE_BIND_SMONEY:
-						outType = "bind_smoney";
-						outInfo = string.Format(GlobalStringData.BATTLEFIELD_REWARD_BIND_SMONEY,
-							TextParser.FormatMoney(consumeValue));
-						break;
-					default:
-						Module.Log.Error("CommercialLogic.GetActionConsumeUnitText unhandle type:" + consumeType);
-						break;
+				PayCurrency currency = findCurrency(consumeType);
+				if (currency != null)
+				{
+					outType = currency.Name;
+					outInfo = currency.FormatReward(consumeValue);
+				}
+				else
+				{
+					Module.Log.Error("CommercialLogic.GetActionConsumeDetail unhandle type:" + consumeType);
 				}
 			}
 
@@ -576,22 +667,15 @@
 			{
 				if (warning)
 				{
-					// This test uses the same type-to-bit mapping (type minus 1) as
-					// getActionConsumeDetail.
-					if (BitHelper.CheckBit(flags, (uint) (0x01 << (ActionConsumeTemplate.ACT_TYPE_MONEY - 1))) != 0)
+					foreach (PayCurrency currency in PAY_CURRENCIES)
 					{
-						SystemInfoManager.Instance().ShowSystemInfo(1005);
-						return false;
-					}
-					else if (BitHelper.CheckBit(flags, (uint) (0x01 << (ActionConsumeTemplate.ACT_TYPE_SMONEY - 1))) != 0)
-					{
-						SystemInfoManager.Instance().ShowSystemInfo(1004);
-						return false;
-					}
-					else if (BitHelper.CheckBit(flags, (uint) (0x01 << (ActionConsumeTemplate.ACT_TYPE_BIND_SMONEY - 1))) != 0)
-					{
-						SystemInfoManager.Instance().ShowSystemInfo(1014);
-						return false;
+						// This test uses the same type-to-bit mapping (type minus 1) as
+						// getActionConsumeDetail.
+						if (BitHelper.CheckBit(flags, (uint) (0x01 << (currency.ConsumeType - 1))) != 0)
+						{
+							currency.ShowShortage();
+							break;
+						}
 					}
 				}
 				return false;
@@ -672,6 +756,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 根据消耗类型查找货币描述
+		/// </summary>
+		private static PayCurrency findCurrency(int consumeType)
+		{
+			foreach (PayCurrency currency in PAY_CURRENCIES)
+			{
+				if (currency.ConsumeType == consumeType)
+				{
+					return currency;
+				}
+			}
+
+			// Unknown types give null; each caller logs them under its own name.
+			return null;
+		}
+
 		public void LogActionEvent(int actionID, ushort type, int count = 0)
 		{
 			ushort consumeType = 0;
